In the parameter selection lists, a separator is meant to appear as a single row of dashes. Today nothing in its cell formatting actually asks for one line, so in a narrow column the dashes can wrap and the separator looks like several rows of text. A separator should always occupy one line. When the column is too narrow for the full row of dashes, show a shorter row rather than a wrapped or cut-off one. Wide columns, ordinary parameters and stored names stay as they are. What counts as a separator should be decided in one place, so that display, adding and deleting cannot disagree.

The formatting routine, DoOnDgvCellFormatting, is supposed to keep a separator on one line. The trailing comment on the WrapMode assignment says exactly that: when the name is a split line, the text must not run across lines. The value it assigns is DataGridViewTriState.NotSet, and that value does not say so. It only declares that this style has no opinion about wrapping.

The style handed to a CellFormatting handler is the one the grid has already merged for that cell, and the grid uses it for painting afterwards. There is no later step that fills NotSet back in from a parent. As I understand the grid's text painting, it picks single-line output only when WrapMode is False and treats everything else as allowed to break. So NotSet behaves much like True here, and the comment saying the wrap mode comes from the inherited style describes an effect that does not help.

The first part of the fix is therefore to assign False. That is the only member of the enumeration that states what the defect comment wants, and it applies to the separator's cell alone, because the routine only touches the style for separator items.

False by itself trades one fault for another, though. A single-line text cell that is too narrow trims its content and ends it with an ellipsis, so a separator would show as dashes followed by dots, as if a long name had been cut. ToString always returns the same fixed run of dashes whatever the column width, so any column narrower than that run would show it.

To avoid that I have the formatting routine supply the text as well. It takes the full run and shortens it until it fits the room in the cell, then puts the result in e.Value and sets FormattingApplied so that the grid accepts the string as final. The value behind the cell is still the ParameterSelectionItem; only what is displayed for that cell differs.

Take a column 80 pixels wide with no cell padding, and suppose the font measures 4 pixels per dash plus 6 for the whole string. Under the present lines the full run, at roughly a hundred pixels, goes to the grid with NotSet and is free to wrap. Under the new lines the allowance of 3 pixels on each side leaves 74, and the loop stops at 17 dashes, which measure exactly 74. With a 200 pixel column there are 194 pixels of room, the whole run fits at once, and the text is what ToString gives today.

I considered changing ToString to return fewer dashes. It has no idea which grid is asking or how wide the column is, so any fixed number would be a guess that fails for some width or font. The formatting event has the column index and the font at hand, which makes it the right place to fit the text, while ToString keeps returning the full run for anyone who uses the item elsewhere.

I also considered stretching the dashes to fill wide columns. That would change how separators look where nothing is wrong now, so the full run stays the upper limit and the routine only ever shortens it. At the other end it stops at one dash, so even a very narrow column still shows something and the row does not look empty.

Columns that size themselves from their cells need care. If the text depends on the width and the width depends on the text, each sizing pass could shrink the column a little further. For the four automatic modes that measure cell contents I leave the full run in place, since such a column can grow to hold it. Modes that do not measure cells, such as Fill and None, get the fitted text. The lists here probably use a fill or fixed column, but the base control sets them up, so that still has to be checked.

Measuring has to match painting closely enough to avoid the ellipsis. I use TextRenderer with the cell style's own font and the single-line flag, and subtract the style's horizontal padding plus the small side allowance for the grid line and text inset. Being a pixel or two cautious costs at most a dash, whereas being too generous would bring the ellipsis back. Trimming one dash at a time is plain, and the run is short enough that the repeated measuring should not matter during painting.

The formatting routine now needs to know two things about a separator: whether an item is one, and what its full text is. At present the literal "SplitLine" is compared in ToString, in DeleteParameterItem and in the formatting routine, and written out again in AddSplitLine, with a comment warning that the copies must match or separators lose their formatting. The dashes are a local in ToString, out of reach of the formatting code. Adding a further copy of either would make that worse, so the name and the text become constants on ParameterSelectionItem, with an IsSplitLine property to ask the question.

The value "SplitLine" itself must not change. The setup screens build these items directly from lists of selected names, and those names probably come from saved settings, so a different marker would turn existing separators into unknown parameters. The comparison stays exact and case-sensitive, and the constructor and Name keep working as callers use them. In DeleteParameterItem a missing selection or an item of another type still goes to RemoveSelection, and a separator still goes to DiscardSelection.

An ordinary parameter is not affected. For an item whose name is anything other than the marker, the routine returns before touching the style or the value, so the grid goes on formatting it through ToString and wraps it as its style says. The same holds when e.Value is null or some other type. The two lists still share the routine, but since their columns can differ in width, their separators can differ in length, and the comment above the handlers has to stop promising that they look the same.

A test should host a grid with one text column and run the formatting for a separator at a wide and at a narrow fixed width. It should pin that WrapMode is False in both, that the wide case gives the same string as ToString, and that the narrow case gives a shorter string made only of dashes and never empty. A column sized from its cells should keep the full string. An ordinary item should come through with its value, wrap mode and FormattingApplied flag untouched, and an item built from "SplitLine" should still report that as its Name.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Quavito.Hematology.Utility;
 
@@ -10,6 +11,17 @@
     internal class ParameterSelectionItem : ICollectionSelectionControlItem
     {
         /// <summary>
+        /// Reserved name of a separator entry. Lists of selected names may contain it, so the
+        /// value must stay as it is.
+        /// </summary>
+        internal const string SplitLineName = "SplitLine";
+
+        /// <summary>
+        /// Full display text of a separator entry. A grid cell may show a shorter run of dashes.
+        /// </summary>
+        internal const string SplitLineText = "------------------------";
+
+        /// <summary>
         /// Never null once constructed, because the constructor rejects null; the literal
         /// "SplitLine" in this field marks a separator entry rather than a real column.
         /// </summary>
@@ -38,13 +50,19 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// 是否为分割线。
+        /// </summary>
+        public bool IsSplitLine
+        {
+            get { return name == SplitLineName; }
+        }
+
         public override string ToString()
         {
-            string splitLineName = "------------------------";
-
-            // The sentinel "SplitLine" is shown as a row of dashes; any other name goes through
+            // A separator is shown as a row of dashes; any other name goes through
             // DataDictionary.GetParamNameExtension for its display text.
-            return name == "SplitLine" ? splitLineName : DataDictionary.GetParamNameExtension(name);
+            return IsSplitLine ? SplitLineText : DataDictionary.GetParamNameExtension(name);
         }
     }
 
@@ -116,8 +134,8 @@
         }
 
         /// <summary>
-        /// Both grids share one formatting routine so separator rows look the same in the
-        /// alternatives list and the selected list.
+        /// Both grids share one formatting routine so separator rows follow the same rules in the
+        /// alternatives list and the selected list; only the number of dashes depends on the width.
         /// </summary>
         protected override void OnDgvAlternativesCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -137,7 +155,7 @@
             // GetCurrentSelectionIndex returns a negative value.
             if (curSelectionIndex >= 0)
             {
-                var splitLineItem = new ParameterSelectionItem("SplitLine");
+                var splitLineItem = new ParameterSelectionItem(ParameterSelectionItem.SplitLineName);
                 // The separator goes just below the current entry: with the selection at index 2,
                 // it is inserted at index 3.
                 ctrl.InsertToIndex(splitLineItem, curSelectionIndex + 1);
@@ -148,11 +166,9 @@
         {
             ICollectionSelectionControlItem curSelection = ctrl.GetCurrentSelection();
             ParameterSelectionItem parameter = curSelection as ParameterSelectionItem;
-            // An empty selection or an item of another type gets an empty name, so it takes the
+            // An empty selection or an item of another type is not a separator, so it takes the
             // RemoveSelection branch.
-            var paramName = parameter == null ? string.Empty : parameter.Name;
-
-            bool isSplitLine = paramName == "SplitLine";
+            bool isSplitLine = parameter != null && parameter.IsSplitLine;
 
             // Separators are not real parameters, so they go through DiscardSelection while every
             // other item goes through RemoveSelection.
@@ -170,14 +186,65 @@
         {
             var item = e.Value as ParameterSelectionItem;
 
-            // The "SplitLine" test must match the literal used by AddSplitLine and
-            // ParameterSelectionItem.ToString, or separators lose this formatting.
-            if (item != null && item.Name == "SplitLine")
-            {
-                // NotSet clears the cell's own wrap setting so the dashed separator text takes its
-                // wrap mode from the inherited style.
-                e.CellStyle.WrapMode = DataGridViewTriState.NotSet;  // Product Defect #4606871 : Dmu报告编辑器，名词为分割线时，文字不要跨行显示。
-            }
+            if (item == null || !item.IsSplitLine)
+            {
+                return;
+            }
+
+            // Only False forces a single line; NotSet would still let the dashes wrap.
+            e.CellStyle.WrapMode = DataGridViewTriState.False;  // Product Defect #4606871 : Dmu报告编辑器，名词为分割线时，文字不要跨行显示。
+
+            // A single-line cell ends text that is too long with an ellipsis, so the dashes are
+            // shortened to the cell here instead of being left to the grid.
+            e.Value = GetFittingSplitLineText(sender as DataGridView, e);
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// Returns the longest run of dashes that fits the cell on one line: at most the full
+        /// separator text and at least one dash.
+        /// </summary>
+        private static string GetFittingSplitLineText(DataGridView grid, DataGridViewCellFormattingEventArgs e)
+        {
+            // Room for the grid line and the text inset on each side of the cell, in pixels.
+            const int sideMargin = 3;
+
+            string text = ParameterSelectionItem.SplitLineText;
+            if (grid == null)
+            {
+                return text;
+            }
+
+            DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+            if (IsSizedByCellContent(column))
+            {
+                return text;
+            }
+
+            int availableWidth = column.Width - e.CellStyle.Padding.Horizontal - 2 * sideMargin;
+            var unlimitedSize = new Size(int.MaxValue, int.MaxValue);
+
+            while (text.Length > 1
+                && TextRenderer.MeasureText(text, e.CellStyle.Font, unlimitedSize, TextFormatFlags.SingleLine).Width > availableWidth)
+            {
+                text = text.Substring(1);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the column takes its width from its cells. Fitting the text to such a
+        /// column could make it shrink a little with every sizing pass.
+        /// </summary>
+        private static bool IsSizedByCellContent(DataGridViewColumn column)
+        {
+            DataGridViewAutoSizeColumnMode mode = column.InheritedAutoSizeMode;
+
+            return mode == DataGridViewAutoSizeColumnMode.AllCells
+                || mode == DataGridViewAutoSizeColumnMode.AllCellsExceptHeader
+                || mode == DataGridViewAutoSizeColumnMode.DisplayedCells
+                || mode == DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader;
         }
     }
 }
